A token only says whether it has already expired, which comes too late for callers that need to act before the server rejects it. A request made a few seconds before the lifetime ends goes out with a token that is dead on arrival. Callers also have no direct way to read when the token runs out or how long it has left. I want a token to report its expiry instant and its remaining lifetime, and to answer whether it expires within a given safety margin. The saved form of the token must not change.

Today the token keeps CreationTime and ExpiresIn, and IsExpired works out the end of the lifetime inline as CreationTime.AddSeconds(ExpiresIn) and compares it with DateTime.Now using >=. That single yes-or-no answer is the only view a caller gets of the lifetime. The refresh path probably checks profile.Token.IsExpired and refreshes only once it is true. The profile also treats a token as usable while it is not expired. So a token that has one second left counts as fully valid. If it is sent to a server whose clock runs slightly ahead, or the request itself takes a moment, it arrives expired.

The gap is that nothing lets a caller ask "will this expire soon?". To do that today, each caller would have to repeat the CreationTime plus ExpiresIn arithmetic. That copies the expiry rule out of the class and lets the copies drift from IsExpired. The cleaner fix is for the token to expose the instant it expires, the time it has left, and a check against a caller-chosen margin. All three should rest on the same calculation IsExpired uses.

I add a read-only ExpirationTime that returns CreationTime.AddSeconds(ExpiresIn), and IsExpired compares DateTime.Now against it. The rule is then stated once. RemainingLifetime returns ExpirationTime minus DateTime.Now, floored at TimeSpan.Zero, so an expired token reports zero and never a negative span. ExpiresWithin takes a TimeSpan margin and returns true when RemainingLifetime is less than or equal to it.

I considered a stored margin property that IsExpired would apply on its own. I rejected it because it would silently change what IsExpired means for the existing callers and tests. One test sets ExpiresIn to 60 with CreationTime set to now and expects a valid token; another sets ExpiresIn to 0 and expects expired. A stored property would also add a field to the serialized form. Passing the margin as a parameter keeps IsExpired exactly as it is and leaves the policy with the caller.

Serialization needs care, since the class already pulls in System.Xml.Serialization and is probably persisted with the profile. XmlSerializer skips get-only properties anyway. I still mark ExpirationTime and RemainingLifetime with [XmlIgnore] so nobody later adds a setter and changes the stored format by accident. ExpiresWithin is a method, so serialization does not touch it. The stored fields stay the same.

I check ExpiresWithin(TimeSpan.Zero) against IsExpired. When Now >= ExpirationTime, RemainingLifetime is zero and zero <= zero is true. When Now < ExpirationTime, the remaining span is positive and the check is false. The two agree exactly.

A negative margin has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name. I compare remaining lifetime against the margin instead of adding the margin to DateTime.Now or subtracting it from ExpirationTime. That way a huge margin such as TimeSpan.MaxValue cannot overflow a DateTime. Subtracting two DateTime values always fits in a TimeSpan, even when CreationTime is DateTime.MinValue, the default for a fresh token.

Take CreationTime 10:00 with ExpiresIn 3600 and the clock at 10:59:30. Under the current lines, IsExpired is false and that is all a caller learns. Under the new lines, ExpirationTime is 11:00 and RemainingLifetime is 30 seconds. ExpiresWithin(TimeSpan.FromMinutes(1)) is true, so a caller can refresh now rather than send a nearly dead token. IsExpired is still false until 11:00. After Revoke, ExpiresIn is 0, so ExpirationTime equals CreationTime and RemainingLifetime is zero. IsExpired and ExpiresWithin with any non-negative margin are both true, matching the test that expects a zero-lifetime token to be expired.

Nothing else in the class needs to change. Revoke resets ExpiresIn and MemberwiseCopy already moves CreationTime and ExpiresIn, which are all the new members read. I extend the header comment to mention the new queries and the margin check, and keep the IsExpired example comment because it stays true. Tests should pin down several things: ExpirationTime for a known CreationTime and ExpiresIn; RemainingLifetime being zero rather than negative after expiry; ExpiresWithin matching IsExpired at a zero margin; ExpiresWithin turning true inside the margin while IsExpired is still false; and the exception for a negative margin.

@@ -3,6 +3,9 @@
  * plus ExpiresIn seconds against local time. A RefreshTime of DateTime.MinValue means no refresh
  * has happened, and Revoke blanks both tokens and puts RefreshTime and ExpiresIn back to that
  * state.
+ * ExpirationTime and RemainingLifetime expose the same expiry instant that IsExpired uses, and
+ * ExpiresWithin lets callers treat a token as due for refresh some margin before it runs out.
+ * None of these are stored; the serialized form still carries only the raw fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +43,14 @@
 
         public int ExpiresIn { get; set; }
 
+        [XmlIgnore]
+        public DateTime ExpirationTime
+        {
+            // The instant the token stops being valid: CreationTime plus ExpiresIn seconds,
+            // in local time like CreationTime itself.
+            get { return CreationTime.AddSeconds(ExpiresIn); }
+        }
+
         public string Scope { get; set; }
 
         public string TokenType { get; set; }
@@ -52,12 +63,35 @@
         {
             // For example, CreationTime 10:00 with ExpiresIn 3600 reads as expired from 11:00;
             // after Revoke, ExpiresIn 0 makes it expired immediately.
-            get { return DateTime.Now >= CreationTime.AddSeconds(ExpiresIn); }
+            get { return DateTime.Now >= ExpirationTime; }
+        }
+
+        [XmlIgnore]
+        public TimeSpan RemainingLifetime
+        {
+            // Time left before ExpirationTime; TimeSpan.Zero once the token is expired, never negative.
+            get
+            {
+                TimeSpan remaining = ExpirationTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public bool IsRefreshed
         {
             get { return RefreshTime > DateTime.MinValue; }
+        }
+
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            // True when the token is expired or has no more than margin left, so callers can
+            // refresh ahead of time. A zero margin gives the same answer as IsExpired.
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            return RemainingLifetime <= margin;
         }
 
         public void Revoke()
